A newly given quest never shows up in the three display slots on its own. It stays out of them until something else records a slot for it, even when all three are empty, so a player can miss a quest they were just handed.

Add an inspector setting, off by default, that puts each newly given quest, main or daily, into the first free slot. If all slots are taken, the quest stays unplaced and nobody is displaced. Today's saved daily quests must keep their slots when they are merged in later. With the setting off, nothing changes.

The display side of this class reads a number saved under the quest's ID plus "_inList". CheckQuestsList builds an array of three and puts a quest at index 0, 1 or 2 when that number is 1, 2 or 3. A quest with no saved number reads as 0 and lands nowhere. AddQuest, once it finds that the quest has not been given yet, goes straight on to the daily or main handling and never picks a slot. So a fresh quest is held but not displayed until some other code, probably the quest screen, saves a slot for it.

The natural moment to fix this is the handout itself, inside the branch where v is 0. That branch is entered once per handout, so a quest the player later takes out of its slot is not pushed back in by a repeated AddQuest call. I put the call ahead of the split between daily and main quests, so one call serves both kinds and the two branches need no separate handling.

I considered leaving the saved numbers alone and filling the gaps in the array that CheckQuestsList returns. It would write nothing, but the display would then disagree with the saved "_inList" values, and any other reader of that key would think the quest is unplaced. It would also refill a slot the player emptied on purpose. Saving an ordinary slot number under the existing key keeps one source of truth and leaves the stored format as it is.

The behaviour has to be optional. Scenes that already use this component may rely on slots being chosen by hand, so I add a public bool, placeNewQuests, that starts as false. With it off, AddQuest does no slot work and the merge of saved dailies simply appends the quest as it does now. Turning it on is a decision made in the inspector, and no method signature changes, so the existing QL.AddQuest and QL.LoadRadiantQuests calls compile as they are.

To find a free slot I reuse CheckQuestsList on questsMain and questsRadiant. It already answers which quest occupies which slot, and a null entry is exactly a free one. A separate occupancy scan would be a second definition of "taken" that could drift from what is displayed. Placement then becomes a walk over that array that stops at the first null and saves the index plus one.

There is a trap with leftover values. A daily quest can probably come round again with a number still saved from its last time, and that number may belong to another quest by now. So PlaceInFreeSlot saves 0 for the quest before it looks. That way an old value does not make the quest block its own slot, and it does not survive when everything is full. A quest that finds no room ends at 0, the same value the read falls back to when nothing is saved.

Take one case by hand. Main quest A has 1 saved, the other slots are empty, and daily quest B is handed out with nothing saved. Today B reads as 0 and the array is A, null, null. With the setting on, B is cleared to 0, the array comes back as A, null, null, the first null is at index 1, and 2 is saved for B. The next call to CheckQuestsList gives A, B, null. If all three entries were occupied, the loop would finish without saving anything more and B would stay at 0.

The less obvious case is order. LoadRadiantQuests merges today's saved dailies into questsRadiant, and AddQuest may run before that merge. Suppose daily D was saved in slot 1 earlier and is not in the list yet, and main quest M is handed out now. Slot 1 looks free, so M gets 1. When D is merged, both carry 1, and since radiant quests win over main ones, M drops out of the display, which is the very thing the setting is meant to prevent.

I resolve that at the merge. Before appending a saved daily I look up who holds its slot among the quests already present, then append the daily, then place the previous holder again. For the case above, D keeps 1, M is cleared, the array is D, null, null, and M gets 2. If a further saved daily turns out to own slot 2, the same step moves M once more, and if no slot is left M ends unplaced. The saved daily keeps its slot because that number was there before the newcomer took it.

Doing it the other way, by asking QuestManager for the saved dailies at handout time, would avoid the later move. However, AddQuest may well be called while that manager is still preparing the day's quests, and the answer at that point would have to be checked carefully. Handling the clash where the list actually grows depends only on the state this class holds.

The merge also needs the slot number of a single quest, so I move that read into a small GetSlot and let both loops in CheckQuestsList use it. It returns the saved number when it lies between 1 and SlotCount and 0 otherwise. The if chains today accept precisely 1, 2 and 3, so a stray 4 or a negative number is ignored before and after. The loops still run main first and radiant second, so the later match still overwrites the earlier one and unmatched entries stay null. With the range in one place, display and placement cannot disagree about what counts as a slot.

One assumption still has to be checked: a finished quest should leave questsMain or questsRadiant, or lose its saved number. If it stays in the list with its slot, it counts as occupying it, because it is also what the display would be given. That matches what CheckQuestsList returns for those lists, so I do not add a separate rule about completion here.

Tests should pin down that with the setting off a handout leaves "_inList" untouched, and that with it on a main and a daily quest given in turn to an empty display get 1 and 2. They should also cover a full display, where the new quest ends at 0 and the other three keep their numbers, a leftover value on the incoming quest, and the late merge where D keeps 1 and M moves to 2. A last check on CheckQuestsList with values 0, 1, 3 and 4 guards the shared read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main and daily (radiant) quest lists and records in FileBasedPrefs, keyed by questID,
  * which quests were handed out. AddQuest gives a quest only once, LoadRadiantQuests merges today's
- * saved daily quests, and CheckQuestsList places quests into three display slots.
+ * saved daily quests, and CheckQuestsList places quests into three display slots. With
+ * placeNewQuests on, a quest that is handed out also takes the first free slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
   public AudioClip GetMainQuest;
   public AudioClip GetRadiantQuest;
 
+  [Header("Display slots")]
+  [Tooltip("Put each newly given quest into the first free display slot")]
+  public bool placeNewQuests = false;
+
+  // The saved slot number runs from 1 to SlotCount; any other value means no slot.
+  private const int SlotCount = 3;
+  private const string SlotKey = "_inList";
+
   /// <summary>
   /// Telepór pro snadné přidávání questů. Kvest automaticky pozná ke kterému listu patří.
   /// </summary>
   /// <param name="q">Quest ScriptableObject</param>
+  /// <remarks>With placeNewQuests on, a new quest also takes the first free display slot.</remarks>
   public void AddQuest(Quest q)
   {
     // A nonzero value means the quest was already given: daily quests store their target count
@@ -30,6 +40,9 @@
 
     if(v == 0)
     {
+      if(placeNewQuests)
+        PlaceInFreeSlot(q);
+
       if(q.daily)
       {
         questsRadiant.Add(q);
@@ -47,6 +60,37 @@
 
        GameManager.Instance.ShowMessage(LanguageManager.Instance.GetTextValue("questGet1") +
           " \"" + LanguageManager.Instance.GetTextValue(q.questID) + "\"", GetMainQuest);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the saved display slot of a quest (1 to SlotCount), or 0 when it has none.
+  /// </summary>
+  private int GetSlot(Quest q)
+  {
+    int slot = FileBasedPrefs.GetInt(q.questID + SlotKey, 0);
+
+    return (slot >= 1 && slot <= SlotCount) ? slot : 0;
+  }
+
+  /// <summary>
+  /// Saves the first free display slot for a quest. When all slots are taken, it gets none.
+  /// </summary>
+  private void PlaceInFreeSlot(Quest q)
+  {
+    // Cleared first, so a number left from earlier neither blocks a slot nor survives when
+    // the display is full.
+    FileBasedPrefs.SetInt(q.questID + SlotKey, 0);
+
+    Quest[] placed = CheckQuestsList(questsMain, questsRadiant);
+
+    for (int i = 0; i < placed.Length; i++)
+    {
+      if (placed[i] == null)
+      {
+        FileBasedPrefs.SetInt(q.questID + SlotKey, i + 1);
+        break;
       }
     }
   }
@@ -87,7 +131,20 @@
         }
 
         if (inList)
+        {
+          // A quest given before this merge may have taken the slot saved for this one. The
+          // saved quest keeps the slot and the other one is placed again.
+          Quest holder = null;
+          int slot = GetSlot(item);
+
+          if (placeNewQuests && slot > 0)
+            holder = CheckQuestsList(questsMain, questsRadiant)[slot - 1];
+
           questsRadiant.Add(item);
+
+          if (holder != null)
+            PlaceInFreeSlot(holder);
+        }
       }
     }
   }
@@ -96,30 +153,22 @@
   {
     // Slot n-1 takes the quest whose "_inList" value is n. Later matches overwrite earlier ones,
     // so radiant quests win over main ones, and unmatched slots stay null.
-    Quest[] quests = new Quest[3];
-    int value = 0;
+    Quest[] quests = new Quest[SlotCount];
+    int slot = 0;
     foreach (var item in main)
     {
-      value = FileBasedPrefs.GetInt(item.questID + "_inList", 0);
+      slot = GetSlot(item);
 
-      if (value == 1)
-        quests[0] = item;
-      else if (value == 2)
-        quests[1] = item;
-      else if (value == 3)
-        quests[2] = item;
+      if (slot > 0)
+        quests[slot - 1] = item;
     }
 
     foreach (var item in radiant)
     {
-      value = FileBasedPrefs.GetInt(item.questID + "_inList", 0);
+      slot = GetSlot(item);
 
-      if (value == 1)
-        quests[0] = item;
-      else if (value == 2)
-        quests[1] = item;
-      else if (value == 3)
-        quests[2] = item;
+      if (slot > 0)
+        quests[slot - 1] = item;
     }
 
     return quests;
